When a scene is opened through one of the load parameter classes, nothing on them says whether the load points at something in particular or is just a plain opening. Each receiver has to know the unset value of every property. For the world map even that fails: a camera position of zero looks the same whether someone asked for the map origin or never gave a position. Let the world map, heroes, store and events parameters answer whether they carry something to go to, and let the world map ones also say whether a camera position was given. Existing callers must keep working unchanged.

The parameter classes are bags of auto-properties today. A plain opening is expressed by leaving everything at its default, and callers do exactly that: the raid boss and harvester game modes dispatch an empty LoadWorldMapSignalParams. A receiver who wants to know whether it was sent somewhere specific has to test each property against the default it happens to have, and repeat that test wherever the question comes up.

For references this is only tedious, since null can mean nothing but absent. CameraSnapToPosition is different. It is a Vector3, a value type, so its unset value is zero, and zero is also a perfectly good map position. With the present auto-property, new LoadWorldMapSignalParams() and the same object with CameraSnapToPosition assigned to Vector3.zero both read back as zero. No check on the receiving side can separate them, so the information has to be recorded at the moment of assignment.

I considered making the property a nullable Vector3, which would say the same thing in the type. But any code that reads it as a plain Vector3 would stop compiling, and there probably is some in the world map startup. Keeping the type and adding a read-only HasCameraSnapToPosition next to it is the compatible route. The property gets a backing field, and its setter turns the flag on whatever the value is. Reading still gives zero before any assignment, so a receiver that compares against zero behaves as it does now until someone moves it to the flag.

On top of that, each of the four classes gets a HasTarget property computed from its own members. I prefer this on the classes themselves over a shared member on StartSignalParams, because what counts as a target differs: a dungeon, castle or camera position for the world map, a hero or a piece of equipment for heroes, an item for the store, a leaderboard for events. The base type is probably extended by other scenes too, and I do not want to force an answer on them. It is worth checking that StartSignalParams does not already have a member of that name.

Two definitions need a decision. TryShowIntroPopup does not count as a target, because it asks for a popup and not for a place; a world map load with only that bool set is still a plain opening. For heroes, PlayerHeroStaticId counts only when it is greater than zero. That matches the heroes startup command, which acts on the id under the same condition, so a negative id does not claim a target that the startup would then ignore.

Concretely, empty world map parameters give HasCameraSnapToPosition false and HasTarget false, while assigning Vector3.zero makes both true although the position reads the same in the two cases. Heroes parameters with PlayerHeroStaticId 12 and no equipment give HasTarget true; with the id at 0 and PlayerEquipment null they give false. Because HasTarget is computed on each read, setting StaticDungeon and later putting it back to null returns it to false, as long as nothing else is set.

The camera flag is not symmetrical in that way: once a position is assigned, it stays on for the life of the object. That suits parameters that are built, dispatched and read once. It does mean that code copying CameraSnapToPosition from one parameter object to another would mark the copy as having a position even if the source had none, so such code should look at the flag first. The comment on the property says that zero counts, which is the part people would otherwise guess wrong.

Tests should pin the unset and assigned-zero cases for the camera, a world map load with only TryShowIntroPopup set, and hero ids of 0, 12 and a negative number. One case each for the store item and the leaderboard is enough. Moving receivers over to the new properties can follow separately, since nothing existing has to change for this to work.

@@ -20,15 +20,40 @@
 	}
 
 	/// <summary>
-	/// Every property may be left unset: references default to null, the bool to false and the
-	/// Vector3 to zero.
+	/// Every settable property may be left unset: references default to null, the bool to false and
+	/// the Vector3 to zero. HasCameraSnapToPosition tells an unset position from one assigned as
+	/// zero.
 	/// </summary>
 	public class LoadWorldMapSignalParams : StartSignalParams
 	{
 		public mastermind.hol.gamedata.models.dungeon.IStaticDungeon StaticDungeon { get; set; }
 		public mastermind.gamedata.models.castles.IStaticKohCastle StaticKohCastle { get; set; }
 		public bool TryShowIntroPopup { get; set; }
-		public UnityEngine.Vector3 CameraSnapToPosition { get; set; }
+		public bool HasCameraSnapToPosition { get; private set; }
+
+		private UnityEngine.Vector3 cameraSnapToPosition;
+
+		/// <summary>
+		/// Assigning any position, zero included, turns HasCameraSnapToPosition on.
+		/// </summary>
+		public UnityEngine.Vector3 CameraSnapToPosition
+		{
+			get { return cameraSnapToPosition; }
+			set
+			{
+				cameraSnapToPosition = value;
+				HasCameraSnapToPosition = true;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a dungeon, castle or camera position to go to. TryShowIntroPopup does
+		/// not count.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return StaticDungeon != null || StaticKohCastle != null || HasCameraSnapToPosition; }
+		}
 	}
 
 	public class LoadWorldMapSignal : Signal<LoadWorldMapSignalParams>
@@ -51,6 +76,14 @@
 	{
 		public int PlayerHeroStaticId { get; set; }
 		public mastermind.hol.gamedata.models.equipment.PlayerEquipment PlayerEquipment { get; set; }
+
+		/// <summary>
+		/// True when there is a hero or a piece of equipment to open. Only ids above 0 count.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return PlayerHeroStaticId > 0 || PlayerEquipment != null; }
+		}
 	}
 
 	public class LoadHeroesSignal : Signal<LoadHeroesSignalParams>
@@ -69,6 +102,11 @@
 	{
 		public mastermind.hol.gamedata.models.item.IStaticItem StaticItem { get; set; }
 
+		public bool HasTarget
+		{
+			get { return StaticItem != null; }
+		}
+
 	}
 
 	public class LoadStoreSignal : Signal<LoadStoreSignalParams>
@@ -82,6 +120,11 @@
 	public class LoadEventsSignalParams : StartSignalParams
 	{
 		public IStaticLeaderboard StaticLeaderboard { get; set; }
+
+		public bool HasTarget
+		{
+			get { return StaticLeaderboard != null; }
+		}
 	}
 
 	public class LoadEventsSignal : Signal<LoadEventsSignalParams>
